Once a drag on the map has begun there is no way to back out of it. Escape already abandons a zoom rectangle, but during a pan it does nothing, so someone who grabs the map by accident loses the view and has to drag it back by eye. Pressing Escape while panning should end the pan and put the map back where it was when the button went down, in both normal and selection mode. Escape after the press but before panning starts should drop the press, so the later release neither clears the selection nor picks an element.

The pan is spread over two pairs of states. WaitForPan and SelectingWaitForPan take the press, and Panning and SelectingPanning follow the pointer. On entering either waiting state, the press point is unprojected into panningData.DraggedMapPoint and the timer starts. While panning, every MouseMovedEvent calls mapNavigator.MoveByReferencePoint with that anchor and the current pointer position. The way out of Panning at the places I am touching is LeftMouseButtonUnpressedEvent, which leads to Default, and its counterpart leads to SelectingDefault.

The need comes from what is not kept. The anchor is a map point, and it is enough to follow the pointer, but nothing records which screen point it was under when the button went down. Without that, Escape could end the pan but could not undo it. The comment on the key-down handler says Escape fires on every key down, so the event already reaches the state machine; these four states simply give it no transition.

Take a press at (100,50) with map point P under it, a drag to (300,200), then Escape. Under the present lines the last move has called MoveByReferencePoint with P and (300,200), Escape changes nothing, and the next move keeps dragging. Under the new lines Escape calls MoveByReferencePoint with P and (100,50), which puts P back under the pixel where it was picked up, and the machine goes to Default. The button is still down, but later moves no longer drag the map.

I considered saving the view's whole position at the press and restoring it on Escape. That would need something from the navigator or the projection that I do not see used here, while MoveByReferencePoint already does exactly the job: it takes a map point and the screen point it should sit under. Calling it with the original pair is the inverse of the drag, and it goes through the same path as every move, so whatever repainting a move causes should probably happen for the return as well.

The press point needs a home. PanningData is the natural candidate, but it is a type of its own outside this method and I want to keep the work here. A local captured by the lambdas, panStartingPoint, lives as long as panningData does and is shared the same way. It is initialised from LastTouchScreenEventData.TouchPoint only so that its type is inferred and it is definitely assigned; both waiting states overwrite it before any pan can use it.

The two waiting states have identical entering actions today, and both now need to record one more value. Adding the same line twice invites one of them to drift, and a stale press point in one mode would send the map somewhere unrelated on Escape. So I move the entering work into one local action, beginWaitForPan, which stores the point, unprojects that same point and starts the timer. Anchor and press point then always come from one reading. The return is likewise one local, returnMapToPanStart, called from both panning states. It reads mapNavigator when it runs, not when it is built, so a navigator replaced in the meantime is the one used.

Escape before the pan starts deserves its own answer. In WaitForPan the map has not moved, so there is nothing to restore, but a release there clears the selection, as the comment above the state says. If Escape is ignored, a user who presses, thinks better of it and hits Escape still loses the selection on release. Going to Default on Escape avoids that. The leaving action stops the timer on this route too, so no pan should start behind the user's back.

In selection mode the same moment matters for a different reason: SelectingWaitForPan turns a click into a hit test. Escape there goes to SelectingDefault, so the click that arrives with the release no longer meets the state that acts on it. The target has to be SelectingDefault and not Default, because cancelling a press or a drag should not throw the user out of the mode they chose. The same holds for SelectingPanning.

After a cancel the left button is usually still held, so the release arrives in Default or SelectingDefault. As far as I know neither gives LeftMouseButtonUnpressedEvent an action, and Escape on a zoom rectangle leaves the machine in the same position already. Holding Escape down is harmless for a similar reason: the first key down leaves the panning state, and the repeats should find no transition to take. It is still worth checking both in a test.

A pan that began through the timer, with no move yet, can be cancelled as well. The return then asks for P under the point it is already under, which should leave the view alone. A double click while waiting runs OnDoubleClickZoomIn and stays in the state; if the zoom is centred on the pointer, as it probably is, the anchor remains under the press point and a later cancel goes back to the zoomed view, not to the one before it. That seems right, since the zoom was not part of the drag.

The transition uses the form of WhenEventChangeState that takes an action as its third argument, which the machine already offers for a click in SelectingWaitForPan. Whether that action runs before or after the leaving action should not matter to the final picture, because the move itself changes the position and the leaving action of a pan probably only resets the rendering options and refreshes. I would confirm that the last repaint is not left in the fast mode.

Tests can drive this through the display, as the existing ones already do for the mode keys. One should press at (100,50), move twice, send Escape and check that the last MoveByReferencePoint call carries the original anchor and (100,50), then move again and see no further call. Another should press and send Escape with an element selected, release, and find the selection intact. Both should be repeated in selection mode, where the machine must still be in that mode afterwards and the selection controller must have been told nothing.

@@ -348,7 +348,8 @@
     /// <summary>
     /// Shift and Ctrl events fire only on a transition to pressed. For example, old modifiers Shift
     /// and new Shift|Control fire only CtrlPressedEvent, so auto-repeat does not refire them.
-    /// Escape fires on every key down.
+    /// Escape fires on every key down, repeats included. It abandons a zoom rectangle, a pan in
+    /// progress, or a press that has not become a pan yet.
     /// </summary>
     void MapTouchScreen_OnKeyDown( object sender, TouchScreenEventArgs e )
     {
@@ -517,12 +518,34 @@
 		/// <summary>
 		/// panningData and zoomSelectionData are captured by the lambdas below, carrying the anchor
 		/// point and rectangle corners from entering actions to move actions. WaitForPan and
-		/// SelectingWaitForPan share the same panningData.
+		/// SelectingWaitForPan share the same panningData, and also the press point that a
+		/// cancelled pan returns the map to.
 		/// </summary>
 		private void SetupStateMachine()
 		{
 			var panningData = new PanningData();
 			var zoomSelectionData = new ZoomSelectionData();
+
+			// Screen point of the press that led to the pan. The value given here is never used,
+			// since both wait-for-pan states set it on entering.
+			var panStartingPoint = LastTouchScreenEventData.TouchPoint;
+
+			// The anchor and the press point are taken from the same reading, so together they
+			// describe where the map was before the pan.
+			Action beginWaitForPan = () =>
+				{
+					panStartingPoint = LastTouchScreenEventData.TouchPoint;
+					panningData.DraggedMapPoint = map.MapProjection.Unproject( panStartingPoint.ToGeometryPoint() );
+					timer.StartWaitForPanTimer();
+				};
+
+			// Placing the anchored map point under the press point again undoes every move made
+			// since the press.
+			Action returnMapToPanStart = () =>
+				{
+					mapNavigator.MoveByReferencePoint( panningData.DraggedMapPoint,
+					                                   panStartingPoint.ToGeometryPoint() );
+				};
 
 			var stDef = new SmartStateMachineDefinition<MapControllerState, MapControllerEvent, object>();
 
@@ -608,13 +631,12 @@
 
 			// The pressed screen point is unprojected into a map point and kept as the pan anchor.
 			// A move or the timer starts panning; a release before either deselects everything, so
-			// a plain click on the map clears the selection.
+			// a plain click on the map clears the selection. Escape drops the press, and the
+			// selection survives the release that follows.
 			stDef.ForState( MapControllerState.WaitForPan )
-				.WhenEnteringDo( x =>
-				                 	{
-				                 		panningData.DraggedMapPoint = map.MapProjection.Unproject( LastTouchScreenEventData.TouchPoint.ToGeometryPoint() );
-				                 		timer.StartWaitForPanTimer();
-				                 	} )
+				.WhenEnteringDo( x => beginWaitForPan() )
+				.WhenEventChangeState(
+					MapControllerEvent.EscapePressedEvent, MapControllerState.Default )
 				.WhenEventDo( MapControllerEvent.LeftMouseButtonDoubleClickEvent, OnDoubleClickZoomIn )
 				.WhenLeavingDo( x => timer.StopWaitForPanTimer() )
 				.WhenEventChangeState(
@@ -635,6 +657,11 @@
 				                 	} )
 				.WhenEventChangeState(
 					MapControllerEvent.LeftMouseButtonUnpressedEvent, MapControllerState.Default )
+				// Escape cancels the pan. The button is usually still held then, but Default does
+				// not act on its release.
+				.WhenEventChangeState(
+					MapControllerEvent.EscapePressedEvent, MapControllerState.Default,
+					x => returnMapToPanStart() )
 				.WhenEventDo( MapControllerEvent.MouseMovedEvent, x =>
 				                                                   	{
 				                                                   		mapNavigator.MoveByReferencePoint( panningData.DraggedMapPoint,
@@ -703,13 +730,12 @@
 				                 		View.RefreshDisplay();
 				                 	} );
 
-			// Same anchoring and timer as WaitForPan, but a click ends it by hit-testing.
+			// Same anchoring and timer as WaitForPan, but a click ends it by hit-testing. Escape
+			// leaves before the click arrives, so nothing is touched.
 			stDef.ForState( MapControllerState.SelectingWaitForPan )
-				.WhenEnteringDo( x =>
-				                 	{
-				                 		panningData.DraggedMapPoint = map.MapProjection.Unproject( LastTouchScreenEventData.TouchPoint.ToGeometryPoint() );
-				                 		timer.StartWaitForPanTimer();
-				                 	} )
+				.WhenEnteringDo( x => beginWaitForPan() )
+				.WhenEventChangeState(
+					MapControllerEvent.EscapePressedEvent, MapControllerState.SelectingDefault )
 				.WhenLeavingDo( x => timer.StopWaitForPanTimer() )
 				.WhenEventChangeState(
 					MapControllerEvent.LeftMouseButtonClickEvent, MapControllerState.SelectingDefault,
@@ -744,6 +770,10 @@
 				                 	} )
 				.WhenEventChangeState(
 					MapControllerEvent.LeftMouseButtonUnpressedEvent, MapControllerState.SelectingDefault )
+				// Cancels like plain panning, but stays in selection mode.
+				.WhenEventChangeState(
+					MapControllerEvent.EscapePressedEvent, MapControllerState.SelectingDefault,
+					x => returnMapToPanStart() )
 				.WhenEventDo( MapControllerEvent.MouseMovedEvent, x =>
 				                                                   	{
 				                                                   		mapNavigator.MoveByReferencePoint( panningData.DraggedMapPoint,
